Exporting always saves the whole picture, so a caller who needs one detail must crop the file afterwards, and separately stored measurements then no longer line up. Support an optional "CropRegion" encoder option, an Int32Rect in finished-picture pixels, and keep the reported measurements offset correct for the cropped result.

CreateImage hands the model and the burn-in flags to PrepareImage, clones what comes back and returns it with the measurements offset. Nothing between those steps can narrow the picture, so a region placed in the options dictionary is ignored. Cropping the returned bitmap outside is possible, but the MeasurementsOffset in the result would still describe the full picture, and anyone placing measurements by it would be off by the crop origin.

I crop after PrepareImage and before the clone. Cropping the source first would be cheaper, but measurements and the ruler are positioned against the full picture, so each would need its own correction. Doing it last needs only one: subtract the region's origin from the offset. The region therefore counts in pixels of the finished picture, including any margin the ruler adds. That suits a caller who takes an uncropped CreateImage result and picks an area from it. Since BmpEncoder, JpegEncoder, PngEncoder and TiffEncoder all derive from this class, the option belongs here and not in each of them.

Take a finished picture of 1000 by 800 pixels with offset (40, 0) and a region at (140, 50) sized 300 by 200. Today the result is 1000 by 800 with offset (40, 0). With the option honoured it is 300 by 200 with offset (-100, -50). A measurement at image point (150, 80) then lands at (50, 30), which is where that detail sits in the cropped picture. Negative offsets are thus normal, and whether every consumer of the offset accepts them still has to be checked.

An absent key or a null value leaves picture and offset alone, so existing callers see no difference. Int32Rect.Empty also means the whole picture, because CroppedBitmap reads it that way and its origin is zero. A region reaching past the picture is refused by CroppedBitmap; I prefer that to silently saving a different size than requested. Copying the crop into a WriteableBitmap avoids holding on to the full picture. Tests should pin the size and offset for the example, the absent and null cases, and the out-of-range failure.

@@ -85,6 +85,10 @@
         /// <returns>
         /// The prepared image and the measurements offset.
         /// </returns>
+        /// <remarks>
+        /// The optional "CropRegion" option (<see cref="Int32Rect"/>) limits the result to a part of the finished
+        /// picture. It is given in pixels of that picture, including any margin added by the ruler.
+        /// </remarks>
         public CreateImageResult CreateImage(ImageModel imageModel, IDictionary<string, object> options)
         {
             // Callers may force a pixel format; otherwise the layer's own format is kept.
@@ -99,8 +103,22 @@
 
             Point? measurementsOffset;
 
+            var preparedImage = this.PrepareImage(imageModel, pixelFormat, burnInMeasurements, burnInRuler, burnInScaleBar, out measurementsOffset);
+
+            // An absent or null region keeps the whole picture.
+            var cropRegion = options.ContainsKey("CropRegion") ? (Int32Rect?)options["CropRegion"] : null;
+            if (cropRegion.HasValue)
+            {
+                // Cropping comes last, so only the offset has to follow the new origin; it may
+                // become negative.
+                preparedImage = new WriteableBitmap(new CroppedBitmap(preparedImage, cropRegion.Value));
+                measurementsOffset = new Point(
+                    measurementsOffset.Value.X - cropRegion.Value.X,
+                    measurementsOffset.Value.Y - cropRegion.Value.Y);
+            }
+
             // Clone gives the caller its own copy, apart from the one handed to the encoder.
-            var cloneResult = this.PrepareImage(imageModel, pixelFormat, burnInMeasurements, burnInRuler, burnInScaleBar, out measurementsOffset).Clone();
+            var cloneResult = preparedImage.Clone();
 
             return new CreateImageResult { BitmapSource = cloneResult, MeasurementsOffset = measurementsOffset };
         }
